The details object for a transaction that is not in RD carries an order id, a shopping cart and an amount, but it gives no help in judging whether they belong together. Callers must test for a missing order id or cart themselves and compare doubles by hand, where tiny rounding noise looks like a real mismatch. Callers should be able to ask whether the order id and cart are present, how far a given cart total is from the amount, whether the two agree to the cent, and whether everything holds at once. Existing members and the transferred data stay as they are.

The class is a plain carrier today. The comments on its fields say so openly: OrderId stays null until set and nothing ties it to the cart, the cart stays null until set, and nothing checks the cart against Amount. Those are exactly the questions someone must answer about a transaction that is not in RD before doing anything with it, so the gap sits in this file's own job rather than in some general convenience.

The awkward part is Amount. It is a double, so a caller who sums a cart and compares with == can be told that two equal sums differ. Take an Amount of 0.3 and a cart total computed as 0.1 + 0.2. The total comes out as 0.30000000000000004, and the only thing the present property offers is the raw value, so a plain equality test says false. Under the new lines AmountMatches returns true, because the gap is far below half a cent.

A genuine difference must still show. With Amount 19.99 and a cart total of 20.00, the difference is about minus 0.01, its absolute value is above 0.005, and AmountMatches returns false. GetAmountDifference gives the signed number, negative here because the total is the larger one, so a caller can tell an underpayment from an overpayment without repeating the subtraction or guessing at its direction.

I pick half a cent as the tolerance and keep it in one private constant. Rounding both sides to two decimals and comparing the results is the obvious alternative, but it can split two values that lie a hair apart on either side of a rounding boundary. A tolerance on the difference has no such boundary for sums that are really whole cents. It does assume a currency with two decimals, which I think is probably right for these payments.

The cart total comes in as an argument instead of being read from the cart. The cart type lives elsewhere, and I do not want to assume which of its members holds the total, or whether tax and shipping are part of it. That still has to be checked by whoever calls this. Passing the number in also keeps the choice with the caller, who probably knows what the payment was meant to cover.

HasOrderId treats a string of blanks like a null. An order id made only of spaces cannot lead anyone to an order, so reporting it as present would be misleading. I test for null and then for the trimmed length, which needs nothing beyond the basic string members and works on any framework version. The OrderId property itself keeps returning whatever was assigned, blanks included; only the answer to the new question ignores them.

HasShoppingCart says only that a cart object is there. It does not claim the cart has items, and its comment states that, since the class never looks at the contents. OrderDetailsAgree then joins the three conditions: an order id, a cart, and a total that matches. The separate methods remain public so that a caller who gets false can find out which condition failed and say so to the user.

An untouched instance is the edge case that justifies the combined method. Its Amount is 0.0, so AmountMatches(0.0) is true, which taken alone could pass for agreement. OrderDetailsAgree(0.0) is false, because OrderId is null and the cart is null. Likewise an object with order id "A1", Amount 50.00 and no cart returns false for a total of 50.00. A total that is not a number also fails, since a less-than comparison with NaN is never true.

These are methods and not read-only properties on purpose. The core customer accessor obtains this object in GetTransactionNotInDetails by decompressing a server response with this type named explicitly, so the shape of the type probably matters to both ends. Methods and a constant add no instance field and no property, so no serializer should have anything new to write or to expect. They also stay out of any grid that builds its columns from public properties.

That accessor method keeps compiling and receives the same object as before. None of the existing setters gains a check, so assigning an Amount that disagrees with the cart is still allowed. That is deliberate: a mismatch is a fact to be reported about a transaction, not a reason to refuse loading it, and the members can be filled in any order. For the same reason I do not store an answer, which could go stale after the next assignment.

The comments need to follow. The remark on the cart field that nothing checks its contents against Amount would read as if no comparison existed at all, so I reword it to say that the contents are not read and that the caller supplies the total. The OrderId remark gains the rule about blanks. The opening comment also gets a short statement that the methods only read and keep nothing, which is what a later maintainer needs to know before turning one into a property.

A test should pin the 0.1 + 0.2 case as a match and 19.99 against 20.00 as a mismatch, along with the sign of the difference in both directions. It should check null, empty and all-blank order ids, and then the combined method with each condition failing in turn while the other two hold. I would not test a gap of exactly 0.005, because the outcome there depends on how the doubles happen to be represented. A round trip through the real transport is worth one check as well, to confirm that the data is unchanged.

@@ -2,6 +2,8 @@
  * Repeats the five members of TransactionNotInRD as its own fields rather than inheriting them,
  * and adds an OrderId string and a ShoppingCart object. Because the classes are separate, a change
  * to one does not carry over to the other.
+ * The methods only read the fields: they tell whether the order details are there and whether a
+ * cart total agrees with Amount. They keep no result, so the transferred data is not affected.
  */
 using System;
 
@@ -12,6 +14,10 @@
     public class TransactionNotInRDDetails 
     {
         #region Fields
+        /// <summary>
+        /// Half a cent. Amounts are doubles, so sums closer together than this count as equal.
+        /// </summary>
+        private const double AmountTolerance = 0.005;
         private int _PaymentId;
         private string _PaymentIdentifier;
         private string _TransactionIdentifier;
@@ -19,11 +25,13 @@
         private DateTime _TransactionDate;
         /// <summary>
         /// OrderId is a string that stays null until set; nothing ties it to the cart's contents.
+        /// HasOrderId treats a blank value like one that was never set.
         /// </summary>
         private string _OrderId;
         /// <summary>
-        /// The cart field is declared with its full namespace path; it stays null until set, and
-        /// nothing here checks that its contents match Amount.
+        /// The cart field is declared with its full namespace path; it stays null until set. Its
+        /// contents are not read here: to compare the cart with Amount, the caller passes the
+        /// cart total to AmountMatches or OrderDetailsAgree.
         /// </summary>
         private ZendaTec.RDClasses.ShoppingCart.ShoppingCart _ShoppingCart;
         #endregion
@@ -71,6 +79,23 @@
                 _Amount = value;
             }
         }
+
+        /// <summary>
+        /// Amount less the given cart total: positive when Amount is the larger of the two,
+        /// negative when the cart total is.
+        /// </summary>
+        public double GetAmountDifference(double cartTotal)
+        {
+            return _Amount - cartTotal;
+        }
+
+        /// <summary>
+        /// True when the given cart total and Amount are the same sum to the cent.
+        /// </summary>
+        public bool AmountMatches(double cartTotal)
+        {
+            return Math.Abs(GetAmountDifference(cartTotal)) < AmountTolerance;
+        }
         #endregion
         #region TransactionDate
         public DateTime TransactionDate
@@ -93,6 +118,14 @@
                 _OrderId = value;
             }
         }
+
+        /// <summary>
+        /// True when OrderId holds something other than blanks.
+        /// </summary>
+        public bool HasOrderId()
+        {
+            return _OrderId != null && _OrderId.Trim().Length > 0;
+        }
         #endregion
         #region ShoppingCart
         public ShoppingCart.ShoppingCart ShoppingCart
@@ -104,6 +137,27 @@
                 _ShoppingCart = value;
             }
         }
+
+        /// <summary>
+        /// True when a cart was set; says nothing about whether the cart has items.
+        /// </summary>
+        public bool HasShoppingCart()
+        {
+            return _ShoppingCart != null;
+        }
+        #endregion
+        #endregion
+        #region Methods
+        #region OrderDetailsAgree
+        /// <summary>
+        /// True when the order id and the cart are both there and the given cart total matches
+        /// Amount. When it is false, HasOrderId, HasShoppingCart and AmountMatches tell which
+        /// of the conditions failed.
+        /// </summary>
+        public bool OrderDetailsAgree(double cartTotal)
+        {
+            return HasOrderId() && HasShoppingCart() && AmountMatches(cartTotal);
+        }
         #endregion
         #endregion
     }//TransactionNotInRDDetails
